The achievement gallery shows each achievement's title and a complete or incomplete marker, but nothing about how far the player has got. Someone with 37 pathogens destroyed cannot tell that the first achievement needs 50. The same holds for random plays and for finishing every level. There is also no overall tally of what has been earned.

Each unearned achievement that has a counted goal should show the player's current value against that goal. Achievements that unlock in a single step can show just their title. The screen should also show how many achievements are earned out of the total.

The goals shown must be the same goals that decide when an achievement unlocks.

Today the gallery is purely binary. `Awake` reads the shared counters on `Main_Menu` and sets flags in `Main_Menu.achievementsComplete`. `OnGUI` then draws, per title, either the complete graphic and `completeGraphic` marker or the incomplete pair, plus a box holding only the title. The only number on screen is the "Pathogens Destroyed: " box. A player looking at an incomplete column has no idea what the goal is, or how close they are to it.

The goals themselves exist only as bare literals inside `Awake`: 50 and 200 for `pathogensDestroyed`, 13 for completed levels, and 10 for `randomPlays`. If I start printing goals in `OnGUI` as fresh literals, the drawing code and the unlock rule could drift apart. Someone could raise one threshold and forget the other copy. So the first step is to lift those four numbers into private constants next to the other private state. `Awake` and the new progress text will both read them. The values stay exactly as they are, so every unlock decision stays the same. The comment in `Awake` about the 13-level rule matching the popup also stays true.

The level count is the second piece that needs sharing. `Awake` counts true entries in `Main_Menu.levelsComplete` with an inline loop. The progress line for achievement 5 needs the same count. I want it to come from the same code, not from a second copy of the loop, so the loop moves into a private helper that returns the count. `Awake` compares its result against the level constant. The helper walks `levels.Length` entries just as the inline loop did.

Next I need a mapping from column index to progress text. That mapping has to follow the index pairing already fixed in `Awake`. Indices 0 and 1 are the two pathogen goals, index 4 is random plays and index 5 is all levels. Indices 2 and 3 come from `levelsComplete[11]` and `levelsComplete[12]`. A single level is either done or not, so a fraction adds nothing there. For those two indices the helper returns null, and the column keeps just its title. I considered wording like "finish level N", but the level numbering a player sees is not something this file settles. A null that means "no partial progress" is the honest choice.

The text itself is a label, the current value and the goal, such as "Pathogens: 37 / 50". The current value is capped at the goal with `Mathf.Min`. In practice `Awake` runs before any `OnGUI`, so a count already past its goal normally has its flag set, and the line is not drawn at all. But `OnGUI` reads the live counters every frame. If a counter rises while the gallery is open, the cap keeps the line from showing "212 / 200" next to an incomplete marker.

Where to draw it is a layout question. The title box sits at `screenY * 0.7f` and is `screenX * 0.075f` tall. The scrollbar starts at `screenY * 0.8f`. On a wide screen the box already reaches past the scrollbar's top edge, so a separate box below the title would collide with it. Putting the progress on a second line inside the existing title box keeps the layout unchanged. The box is drawn with the same `Rect`; only its text grows by "\n" plus the progress line, and only when the flag at that index is false.

For the tally I add one more box on the header row. It sits beside the pathogen box at `screenX * 0.3f`, with the same y, width and height. The pathogen box spans 0.05 to 0.25 of the width, so 0.3 leaves a gap. The count comes from a small helper that walks the indices of `achievementTitles` and counts true flags in `Main_Menu.achievementsComplete`. The total is `achievementTitles.Length`, so the tally covers exactly the columns the loop draws. If the titles ever outgrow the flag table, that helper fails on the same index the drawing loop already fails on, so no new failure mode appears.

I build strings with plain C# concatenation rather than nesting `RuntimeServices.op_Addition`. The existing call uses it once with a string and an int. I would rather not rely on how it handles longer mixed chains; concatenation is unambiguous and produces the same text. `Mathf` is already available through `UnityEngine`.

A worked example under today's lines: `pathogensDestroyed` 37, `randomPlays` 4, nine levels complete including index 11 but not index 12, and no earlier flags. `Awake` sets only index 2. The gallery shows six titles, five with incomplete markers, and nothing else beyond "Pathogens Destroyed: 37".

Under the new lines the same state gives different text. Column 0 reads the title over "Pathogens: 37 / 50", and column 1 the title over "Pathogens: 37 / 200". Column 4 adds "Random plays: 4 / 10" and column 5 adds "Levels: 9 / 13". Columns 2 and 3 show just the title, column 2 because it is earned and column 3 because it is a one-step goal. The header gains "Achievements: 1 / 6".

A second case: `pathogensDestroyed` 212 sets indices 0 and 1 in `Awake`. Both columns then show the title alone with the complete marker, and the tally counts them.

Nothing a caller relies on changes. The public serialized fields, the static fields and the `Awake`, `OnGUI` and `Main` signatures stay as they are. Setting fields on an `Achievement_GUI` in a test keeps working unchanged. The file's header comment describes what `OnGUI` draws, so it needs the tally and the progress line added to stay accurate.

A test should check several things with fixed counters. Indices 0, 1, 4 and 5 give the expected progress text, and indices 2 and 3 give none. A counter above its goal is capped at the goal. `Awake` still unlocks exactly at 50, 200, 13 levels and 10 plays, and not one below each. The earned count matches the true flags across the title range.

@@ -1,9 +1,10 @@
 /*
  * Shows the achievement gallery. Awake first derives achievement flags from the shared Main_Menu
- * counters and level flags. OnGUI then draws the pathogen count and one horizontally scrolled
- * column per title. Each column shows the complete or incomplete graphic and marker chosen by
- * Main_Menu.achievementsComplete at the same index. achievementTitles, both graphic arrays and
- * that flag table must therefore line up by index.
+ * counters and level flags. OnGUI then draws the pathogen count, the number of achievements earned
+ * and one horizontally scrolled column per title. Each column shows the complete or incomplete
+ * graphic and marker chosen by Main_Menu.achievementsComplete at the same index. An incomplete
+ * column with a counted goal also shows the current value against that goal under its title.
+ * achievementTitles, both graphic arrays and that flag table must therefore line up by index.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,6 +48,17 @@
 	/// </summary>
 	private float scrollPoint;
 
+	/// <summary>
+	/// Unlock thresholds shared by Awake and the progress lines drawn under each column.
+	/// </summary>
+	private const int firstPathogenGoal = 50;
+
+	private const int secondPathogenGoal = 200;
+
+	private const int levelGoal = 13;
+
+	private const int randomPlayGoal = 10;
+
 	public Achievement_GUI()
 	{
 	}
@@ -57,6 +69,7 @@
 		float scrollOffset = 0f;
 		int index = 0;
 		UnityEngine.GUI.Box(new Rect(screenX * 0.05f, screenY * 0.05f, screenX * 0.2f, screenX * 0.025f), RuntimeServices.op_Addition("Pathogens Destroyed: ", Main_Menu.pathogensDestroyed));
+		UnityEngine.GUI.Box(new Rect(screenX * 0.3f, screenY * 0.05f, screenX * 0.2f, screenX * 0.025f), "Achievements: " + CountEarnedAchievements() + " / " + achievementTitles.Length);
 		for (int i = 0; i < achievementTitles.Length; i = i + 1)
 		{
 			string title = achievementTitles[i];
@@ -73,7 +86,15 @@
 				UnityEngine.GUI.DrawTexture(new Rect(screenX * 0.1f + screenX * 0.3f * index - scrollOffset, screenY * 0.2f, screenX * 0.3f, screenX * 0.3f), achievementIncompleteGraphics[index], ScaleMode.ScaleToFit);
 				UnityEngine.GUI.Box(new Rect(screenX * 0.325f + screenX * 0.3f * index - scrollOffset, screenY * 0.7f, screenX * 0.075f, screenX * 0.075f), incompleteGraphic);
 			}
-			UnityEngine.GUI.Box(new Rect(screenX * 0.1f + screenX * 0.3f * index - scrollOffset, screenY * 0.7f, screenX * 0.225f, screenX * 0.075f), title);
+			// Unearned achievements with a counted goal show their progress on a second line, inside
+			// the same box so the layout above the scrollbar does not change.
+			string label = title;
+			string progress = Main_Menu.achievementsComplete[index] ? null : ProgressText(index);
+			if (progress != null)
+			{
+				label = title + "\n" + progress;
+			}
+			UnityEngine.GUI.Box(new Rect(screenX * 0.1f + screenX * 0.3f * index - scrollOffset, screenY * 0.7f, screenX * 0.225f, screenX * 0.075f), label);
 			index = index + 1;
 		}
 		// A visible size of 1 over the range 0 to 4 steps across the columns; the returned value
@@ -85,42 +106,100 @@
 	{
 		// Awake only sets flags to true and never clears one, so achievements earned earlier stay
 		// set.
-		if (Main_Menu.pathogensDestroyed >= 50)
+		if (Main_Menu.pathogensDestroyed >= firstPathogenGoal)
 		{
 			Main_Menu.achievementsComplete[0] = true;
 		}
-		if (Main_Menu.pathogensDestroyed >= 200)
+		if (Main_Menu.pathogensDestroyed >= secondPathogenGoal)
 		{
 			Main_Menu.achievementsComplete[1] = true;
 		}
+		// Same 13-level rule that AchievementPopup uses for index 5.
+		if (CountCompletedLevels() >= levelGoal)
+		{
+			Main_Menu.achievementsComplete[5] = true;
+		}
+		// Levels 12 and 11 map to achievements 3 and 2, the same pairing the popup trigger uses.
+		if (Main_Menu.levelsComplete[12])
+		{
+			Main_Menu.achievementsComplete[3] = true;
+		}
+		if (Main_Menu.levelsComplete[11])
+		{
+			Main_Menu.achievementsComplete[2] = true;
+		}
+		if (Main_Menu.randomPlays >= randomPlayGoal)
+		{
+			Main_Menu.achievementsComplete[4] = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the levels marked complete in Main_Menu.levelsComplete.
+	/// </summary>
+	private int CountCompletedLevels()
+	{
 		int completedCount = 0;
 		bool[] levels = Main_Menu.levelsComplete;
 		for (int i = 0; i < levels.Length; i = i + 1)
 		{
-			bool levelDone = levels[i];
-			if (levelDone)
+			if (levels[i])
 			{
 				completedCount = completedCount + 1;
 			}
 		}
-		// Same 13-level rule that AchievementPopup uses for index 5.
-		if (completedCount >= 13)
-		{
-			Main_Menu.achievementsComplete[5] = true;
-		}
-		// Levels 12 and 11 map to achievements 3 and 2, the same pairing the popup trigger uses.
-		if (Main_Menu.levelsComplete[12])
-		{
-			Main_Menu.achievementsComplete[3] = true;
-		}
-		if (Main_Menu.levelsComplete[11])
-		{
-			Main_Menu.achievementsComplete[2] = true;
-		}
-		if (Main_Menu.randomPlays >= 10)
-		{
-			Main_Menu.achievementsComplete[4] = true;
-		}
+		return completedCount;
+	}
+
+	/// <summary>
+	/// Counts the earned achievements among the columns the gallery draws.
+	/// </summary>
+	private int CountEarnedAchievements()
+	{
+		int earnedCount = 0;
+		for (int i = 0; i < achievementTitles.Length; i = i + 1)
+		{
+			if (Main_Menu.achievementsComplete[i])
+			{
+				earnedCount = earnedCount + 1;
+			}
+		}
+		return earnedCount;
+	}
+
+	/// <summary>
+	/// Progress line for an achievement, using the same index pairing and thresholds as Awake.
+	/// Returns null for the level achievements 2 and 3, which unlock in one step and have no
+	/// partial progress.
+	/// </summary>
+	private string ProgressText(int index)
+	{
+		if (index == 0)
+		{
+			return ProgressLine("Pathogens: ", Main_Menu.pathogensDestroyed, firstPathogenGoal);
+		}
+		if (index == 1)
+		{
+			return ProgressLine("Pathogens: ", Main_Menu.pathogensDestroyed, secondPathogenGoal);
+		}
+		if (index == 4)
+		{
+			return ProgressLine("Random plays: ", Main_Menu.randomPlays, randomPlayGoal);
+		}
+		if (index == 5)
+		{
+			return ProgressLine("Levels: ", CountCompletedLevels(), levelGoal);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Formats the current value against its goal, capped at the goal so a counter that rises while
+	/// the gallery is open never reads past it.
+	/// </summary>
+	private static string ProgressLine(string label, int current, int goal)
+	{
+		return label + UnityEngine.Mathf.Min(current, goal) + " / " + goal;
 	}
 
 	/// <summary>
